The main scene builder is full of tables that only work if they agree with each other, and nothing checks that they do. The world names, world kinds and bosses must line up by index, and each boss must belong to its world. The relic grade tables must be equally long, and the box chance tables must sum to 100. The quest tables, ruby amounts and prices must also match. Save keys must not collide. Today a slip either builds silently or fails later with a bare index error. Building the scene should stop at once with a message naming the table that is wrong.

Build wires every script of the scene together and fills in a long run of data tables by hand. Many of those tables only make sense together, and the comments in Build say so. world_name, wml and bossinfo "line up by index". Each boss kind "is one of its own world's three kinds". The relic tables "have seven entries each". "Each box's chance table sums to 100". There is one slot opening cost per relic slot. rubies and won "need the same length". Each quest table has four entries. All of these are promises made in prose. Nothing in the code enforces them.

The current values happen to be right. The three world tables have five entries each. Every boss kind is in its world's list. The three box chance tables add up to exactly 100. The thirteen relic grade tables have seven entries. data_slot_open_cost has six entries against six relics, and rubies and won have eight entries each. The weakness is in what happens after the next edit. If someone appends a ninth ruby pack to rubies and forgets the price, the Shop loop creates eight Cash objects and then stops with a bare IndexOutOfRangeException on won[8]. Nothing in that error says which table was wrong. If a price is added without a pack, it is silently ignored. If bossinfo[4] becomes dragon_red, the scene builds and the boss simply does not match its world. If a chance entry is changed from 1 to 2, the rp box adds up to 101, and nobody notices until the drop rates look odd.

What I want is for Build to stop as soon as one of these tables disagrees, with a message that names the table. Since Build is the function registered for the "main" scene with Engine.RegisterScene, an error raised there surfaces as soon as the scene is built, not during play. With today's data every check passes, so the scene that comes out is the same as now. Only broken tables change behaviour, and they change from a wrong game or an anonymous crash to a named error.

I put the checks next to the tables they guard, not in one big block at the end. The world checks go right after bossinfo is set. The relic checks follow the relic tables, the quest checks follow the quest keys, and so on. Someone editing a table then sees its rule a few lines below it, and the comments that already describe each rule stay next to the code that now enforces it. The one exception is the save-key check. It needs keys from achievements, artifacts, stats, potions, quests and cash packs, and those only all exist near the end, so it runs after the AutoSoulManager is added.

Four small static helpers at the bottom carry all of this. Check throws System.InvalidOperationException with a "scene main: " prefix when a condition fails. Length compares an array's length to an expected count and reports both numbers. Chances sums a float table and allows a tiny tolerance around 100, because float addition need not land exactly on 100. Distinct finds the first repeated string in a set of keys. I spell System.InvalidOperationException and System.Array out in full instead of adding a using for System. That import would make names like Object and Random ambiguous next to UnityEngine, and the file otherwise avoids that namespace. Mathf.Abs and the Linq calls come from imports the file already has.

I did consider the other route: folding the parallel arrays into single rows, such as one World call that takes the name, the boss and the kinds together, or one row per relic grade. That would make some mismatches impossible instead of detected. But the managers expect separate arrays, so the rows would have to be split apart again here. It would also reshape almost every table in the file, and it still would not cover the chance sums or key collisions. Checking the tables as they stand keeps every assignment exactly as it is.

For the worlds I check that wml and bossinfo have as many entries as world_name. mob_data must not list a mob_code twice. Every world must list at least one kind, every kind a world uses must have a mob_data entry to take its name and dead colour from, and each bossinfo[w].mob_kind must be among wml[w].mob. I read the world lists only through Any, foreach and Contains, so the checks do not depend on more than enumeration. I deliberately do not require mob_data to cover every value of mob_list. The enum might hold values that are not monsters, and the comment only claims fifteen kinds in this table.

For the relics, data_slot_open_cost must have max_slot entries, and the three cost texts must match ms_box_cost. Every per-grade table must be as long as data_atk_mult, because a relic's grade indexes all of them alike. The three box chance tables must sum to 100. For quests, the five other tables must be as long as data_tap_count. For mail, character codes must be distinct, and each character must have at least one script line. For the shop, won must be as long as rubies, and no ruby amount may repeat. A repeat would make two Cash objects with the same name and the same img_code.

The save-key check gathers every PlayerPrefs key set in the scene. That covers the fifteen achievement keys and ego_sword_lv, the lock and level keys of the four artifacts, and the eleven stat level keys (the two aliased fields count once each). It also covers the count, on-state and time keys of both potions, the six quest keys, and the two pack keys. It requires all of them to be distinct. Two stats sharing a level key would silently share one saved level, which is the kind of mistake that is hard to trace later. The king's reward_record_savename is left out on purpose, because it is only a prefix. Gathering keys only reads them, so no stored key or its format changes.

Take the ninth-pack example with concrete values. Today, rubies at nine entries and won at eight builds eight packs and then throws IndexOutOfRangeException. With the checks, Build stops before any pack is made, with "scene main: won has 8 entries, needs 9". If data_rp_box_chance reads 0, 60, 25, 10, 4, 2, 0, today nothing happens. Now the build stops with "scene main: rm.data_rp_box_chance sums to 101, not 100". If bossinfo[4] names dragon_red, today the scene builds. Now it stops with "scene main: world 4 boss dragon_red is not one of its kinds".

Some comments need to follow. The class summary should say that Build checks its tables and which exception it throws. The shop comment says the arrays "need the same length". It should now say that a mismatch stops the build, and keep the note that the loop runs on rubies.Length, 8. The other rule comments stay true as written.

A test should build the scene with today's data and expect no exception. That pins down that the checks agree with the current tables, including the sharkman listed twice in the last world, which is fine because no check requires a world's kinds to be distinct. Further cases could change one value at a time and assert on the message. Examples are a ninth ruby amount, a boss outside its world, a chance entry changed by one, and a stat savename copied from another stat.

@@ -8,7 +8,9 @@
 /// Build creates each script with Scene.Add, which fills the script's unset UI fields with leaf
 /// objects. It then overwrites, shares, hides or regroups those leaves into windows. The static
 /// helpers at the bottom build the repeated entries: achievements, monsters, worlds, floor blocks,
-/// artifacts, stats, potions, letters and shop packs.
+/// artifacts, stats, potions, letters and shop packs. Along the way Build checks that the tables
+/// meant to agree do agree, and stops with an InvalidOperationException that names the table when
+/// one does not.
 /// </summary>
 static class MainScene
 {
@@ -131,6 +133,18 @@
             Mob(mob_list.wolf, "늑대왕 펜리르", Color.gray), Mob(mob_list.ghost, "망령 군주", Color.white), Mob(mob_list.golem, "거인 골렘", Color.gray),
             Mob(mob_list.sandworm, "사막의 포식자", Color.yellow), Mob(mob_list.kraken, "심연의 크라켄", Color.blue),
         };
+        // The three world tables must line up. Every kind a world uses needs a mob_data entry to
+        // take its name and dead color from, and every boss must be one of its own world's kinds.
+        Length("sm.wml", sm.wml, sm.world_name.Length);
+        Length("sm.bossinfo", sm.bossinfo, sm.world_name.Length);
+        Distinct("mob_data.mob_data", mob_data.mob_data.Select(d => d.mob_code).ToArray());
+        for (int w = 0; w < sm.wml.Length; w++)
+        {
+            Check(sm.wml[w].mob.Any(), "world " + w + " lists no kinds");
+            foreach (mob_list k in sm.wml[w].mob)
+                Check(mob_data.mob_data.Any(d => d.mob_kind == k), "world " + w + " uses " + k + ", which mob_data lacks");
+            Check(sm.wml[w].mob.Contains(sm.bossinfo[w].mob_kind), "world " + w + " boss " + sm.bossinfo[w].mob_kind + " is not one of its kinds");
+        }
         // The SpawnManager writes into the player's kill-count text instead of the leaf Fill made
         // for it.
         sm.txt_killcount = player.txt_killcount;
@@ -186,6 +200,27 @@
         // Three cost texts, one per entry of ms_box_cost, are created under the RelicManager and
         // later moved into obj_get_ms.
         rm.txt_ms_box_cost = Many<Text>("RelicManager.txt_ms_box_cost", 3, rm.transform);
+        // One opening cost per slot and one cost text per ms box. Every per-grade table is as long
+        // as data_atk_mult, so a relic grade indexes all of them alike, and the box chances add up
+        // to 100.
+        Length("rm.data_slot_open_cost", rm.data_slot_open_cost, rm.max_slot);
+        Length("rm.txt_ms_box_cost", rm.txt_ms_box_cost, rm.ms_box_cost.Length);
+        int grades = rm.data_atk_mult.Length;
+        Length("rm.data_atk_bonus", rm.data_atk_bonus, grades);
+        Length("rm.data_crit_chance", rm.data_crit_chance, grades);
+        Length("rm.data_soul_mult", rm.data_soul_mult, grades);
+        Length("rm.data_soul_atk_charge", rm.data_soul_atk_charge, grades);
+        Length("rm.data_crit_mult", rm.data_crit_mult, grades);
+        Length("rm.data_relic_sell_reward", rm.data_relic_sell_reward, grades);
+        Length("rm.data_relic_upgrade_chance", rm.data_relic_upgrade_chance, grades);
+        Length("rm.data_upgrade_cost", rm.data_upgrade_cost, grades);
+        Length("rm.data_reforge_cost", rm.data_reforge_cost, grades);
+        Length("rm.data_rp_box_chance", rm.data_rp_box_chance, grades);
+        Length("rm.data_ruby_box_0_chance", rm.data_ruby_box_0_chance, grades);
+        Length("rm.data_ruby_box_1_chance", rm.data_ruby_box_1_chance, grades);
+        Chances("rm.data_rp_box_chance", rm.data_rp_box_chance);
+        Chances("rm.data_ruby_box_0_chance", rm.data_ruby_box_0_chance);
+        Chances("rm.data_ruby_box_1_chance", rm.data_ruby_box_1_chance);
         rm.shake_time = 1f;
         rm.msg_open_box.AddComponent<Button>();
         rm.img_msg_box.gameObject.AddComponent<Shake>();
@@ -258,6 +293,13 @@
         qm.play_time_save = "quest_play_time";
         qm.get_mail_save = "quest_get_mail";
         qm.rebirth_save = "quest_rebirth";
+        // The quest tables are read with one step index, so they must all be equally long.
+        int steps = qm.data_tap_count.Length;
+        Length("qm.data_monster_hunt", qm.data_monster_hunt, steps);
+        Length("qm.data_boss_hunt", qm.data_boss_hunt, steps);
+        Length("qm.data_play_time", qm.data_play_time, steps);
+        Length("qm.data_get_mail", qm.data_get_mail, steps);
+        Length("qm.data_rebirth", qm.data_rebirth, steps);
         Into(qm.obj_reward_window, qm.txt_reward.gameObject, qm.img_reward_type.gameObject);
 
         var mail = gm.mail_mgr = Add<MailManager>("MailManager");
@@ -271,6 +313,11 @@
             Letter("girl", "꽃집 소녀 리나", "오늘도 마을을 지켜줘서 고마워요!", "이 꽃처럼 힘내세요!"),
             Letter("guild", "길드 마스터", "새 의뢰가 산더미일세.", "보스를 놓치지 말게나."),
         };
+        // Letters are told apart by their code, and a character with no lines would send an empty
+        // letter.
+        Distinct("mail.data_character", mail.data_character.Select(ch => ch.character_code).ToArray());
+        foreach (Mail_Character ch in mail.data_character)
+            Check(ch.character_script.Any(), "letter " + ch.character_code + " has no lines");
         // Into moves the mail leaves into obj_window. The next line then takes obj_mail back under
         // the MailManager, so it stays outside that window.
         Into(mail.obj_window, mail);
@@ -328,10 +375,13 @@
         gm.cash_mgr.newbie_pack_savename = "newbie_pack";
         gm.cash_mgr.vet_pack_savename = "vet_pack";
         Into(win_shop, gm.cash_mgr);
-        // rubies[i] pairs with won[i], e.g. 1200 rubies for 5000. Both arrays need the same
-        // length; the loop runs on rubies.Length, 8.
+        // rubies[i] pairs with won[i], e.g. 1200 rubies for 5000. A length mismatch stops the
+        // build before any pack is made; the loop runs on rubies.Length, 8. Packs are named by
+        // their ruby count, so no count may repeat.
         int[] rubies = { 220, 500, 1200, 2500, 5200, 11000, 23000, 50000 };
         int[] won = { 1100, 2500, 5000, 9900, 19000, 39000, 79000, 160000 };
+        Length("won", won, rubies.Length);
+        Distinct("shop packs", rubies.Select(r => "ruby_" + r).ToArray());
         for (int i = 0; i < rubies.Length; i++) Shop(rubies[i], won[i], win_shop);
         Add<CompleteProject.Purchaser>("Purchaser");
         Add<GpgsManager>("GpgsManager");
@@ -349,6 +399,22 @@
         rebirth.img_cover.color = new Color(1, 1, 1, 0);
         Into(win_rebirth, rebirth.txt_reward.gameObject);
         Add<AutoSoulManager>("AutoSoulManager");
+        // Every save key set in this scene must be its own, or two items would read and write one
+        // saved value. The king's reward_record_savename is left out, since it is only a prefix.
+        Distinct("save keys", new[] { gm.ach_mgr.ach_touch, gm.ach_mgr.ach_kill, gm.ach_mgr.ach_quest, gm.ach_mgr.ach_rebirth, gm.ach_mgr.ach_skill }
+            .SelectMany(a => a).Select(a => a.savename).Concat(new[]
+            {
+                gm.swm.ego_sword_lv_savename,
+                gm.arti_slavepower.lockname, gm.arti_slavepower.savename, gm.arti_swordsmanship.lockname, gm.arti_swordsmanship.savename,
+                gm.arti_atkmult.lockname, gm.arti_atkmult.savename, gm.arti_understagepowerup.lockname, gm.arti_understagepowerup.savename,
+                gm.st_swordsmanship.savename, gm.st_autosoul.savename, gm.st_atk_mult.savename, gm.st_atkmult.savename,
+                gm.st_crit_chance.savename, gm.st_crit_mult.savename, gm.st_drop_soul.savename, gm.st_tapsoul.savename,
+                gm.st_atk_speed.savename, gm.st_mob_skip.savename, gm.st_rp_mult.savename,
+                gm.buff_tm100.save_name, gm.buff_tm100.on_state_savename, gm.buff_tm100.time_savename,
+                gm.buff_pwup.save_name, gm.buff_pwup.on_state_savename, gm.buff_pwup.time_savename,
+                qm.tap_count_save, qm.mob_hunt_save, qm.boss_hunt_save, qm.play_time_save, qm.get_mail_save, qm.rebirth_save,
+                gm.cash_mgr.newbie_pack_savename, gm.cash_mgr.vet_pack_savename,
+            }).ToArray());
 
         // all_audio holds the nine pooled sounds (3 slash, 3 crit, 3 dead) plus as_cash and
         // as_sound_eff, eleven sources in all.
@@ -443,4 +509,39 @@
         c.amount = rubies;
         c.cost = won;
     }
+
+    /// <summary>
+    /// Check stops the build with the name of the broken table, so a mistyped value fails when the
+    /// scene is built instead of showing up later as a wrong index or a wrong drop rate in play.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        if (!ok) throw new System.InvalidOperationException("scene main: " + what);
+    }
+
+    /// <summary>
+    /// The table must have exactly count entries; the message gives both lengths.
+    /// </summary>
+    static void Length(string name, System.Array table, int count)
+    {
+        Check(table.Length == count, name + " has " + table.Length + " entries, needs " + count);
+    }
+
+    /// <summary>
+    /// A chance table must add up to 100, allowing for float rounding.
+    /// </summary>
+    static void Chances(string name, float[] table)
+    {
+        float sum = table.Sum();
+        Check(Mathf.Abs(sum - 100f) < 0.01f, name + " sums to " + sum + ", not 100");
+    }
+
+    /// <summary>
+    /// No key may appear twice; the first repeated key is reported.
+    /// </summary>
+    static void Distinct(string name, params string[] keys)
+    {
+        string twice = keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        Check(twice == null, name + " repeats " + twice);
+    }
 }
